When a plugin throws inside one of the callbacks that return nothing, such as OnInitPlugin, OnObjectCreated or OnCommand, the exception leaves the table entry and heads into native code. Native callers expect failures through the error code, so one faulty plugin can probably bring the host down. Let the host optionally decide which error code native code receives when such a callback throws, knowing which entry failed and with what exception. This should cover every entry that returns nothing. Entries that return a value stay as they are, and a host that does not opt in must see today's behaviour.

Each void entry does the same thing today: it turns the IntPtr back into an object through GCHandle.FromIntPtr, casts the target to ICmwPlugin and forwards the call, with ec filled in by the plugin. Nothing stands between the plugin's code and the caller. If the plugin returns, native code gets an Errc. If it throws, the exception simply continues out of the static method.

That is a poor fit for methods whose purpose is to be called through C function pointers. An exception travelling out of a managed callback into native frames has no defined way to arrive there, and in practice it most likely ends the process. The signature already has a channel for failure, the out Errc, but a throwing plugin never gets to use it. The cause is that the wrapper relies on every plugin author to translate every exception alone.

The wrapper can't pick the error code by itself. Errc comes from elsewhere, and I don't want to guess which of its values means an internal failure, or return default and risk having it read as success. The host knows its own codes and probably wants to record the fault too. So I want a hook the host supplies: it receives the entry name and the exception, and answers with an Errc. A static property, CallbackExceptionMapper, of type Func of string, Exception and Errc fits, because the table is static and shared by all plugin instances.

I limit this to the entries that return nothing: OnInitPlugin, OnPluginMessage, OnObjectCreated, OnQueryImportChildren, OnPreParentChanged, OnParentChanged, GetDefaultNewObjectParams and OnCommand. For these, the error code is the whole answer, so once it is set the call is complete. An entry that returns something would also need an invented result, and whether a refusal, an empty string or a null visual is right differs from one to the next. That is a separate decision, and the property's comment should state the limit so nobody assumes wider coverage.

For the mechanism I prefer a catch with an exception filter in each entry, over a shared helper that takes a lambda. A lambda can't capture the out parameter ec, so a helper would need a special delegate type or a temporary in every entry. The filter also gives the opt-in exactly: when the mapper is null the condition is false, the catch is never entered, and the exception moves on as it does now, without being caught and rethrown.

Writing the filter as a pattern, CallbackExceptionMapper is { } map, reads the property once and keeps the value for the catch body. If another thread clears the property between the test and the call, the handler already picked up is still used. Testing the property for null and then reading it a second time would leave a small gap there, and callbacks may well arrive on threads the host doesn't control.

Take OnCommand with command 7 and a plugin that throws InvalidOperationException. Under the present lines the exception leaves OnCommand and ec carries nothing useful. Under the new lines with a mapper set, the mapper is called with "OnCommand" and that InvalidOperationException, its return value becomes ec, and OnCommand returns normally. With no mapper set, the InvalidOperationException leaves OnCommand just as before.

A second case is OnPreParentChanged called with a handle whose target is some other type. The as cast gives null, the null-forgiving operator does nothing at run time, and a NullReferenceException is thrown. I keep the handle lookup inside the try, so with a mapper this arrives as "OnPreParentChanged" plus the NullReferenceException and native code receives a code. A bad handle is as much a failed call as a throwing plugin, and the mapper can tell the two apart by exception type if it cares.

If the plugin writes ec and then throws, the mapper's answer replaces what was written, which is right because the call did not finish. If the plugin returns normally with a failing ec, the mapper isn't involved and that code goes through untouched. If the mapper itself throws, that exception leaves the entry; I don't swallow it, since there would be no trustworthy code left to report. The mapper can also return a code that means success, and hiding the fault that way is then the host's choice. All but the last of these belong in the comment or follow directly from the code.

There is a limit to what this can catch. Arguments such as cm and systemCore are converted before the method body starts, so a failure in that conversion happens outside the try and isn't mapped. The hook concerns the call to the plugin, and I don't claim more for it.

The managed proxy in CmwPluginMarshal also uses the delegate types of this class to call through function pointers. The method signatures don't change, so those delegates keep binding as they do now, and the table has the same entries in the same order. The new property has no initializer, so it plays no part in the static initialization order that the header comment describes. The header should mention the hook, because it is the first place someone reads about how calls are forwarded.

A test can call the static methods directly with a GCHandle to a stub plugin that throws. It should pin down that, for each of the eight entries, the mapper gets the right name and the same exception instance, and its Errc comes back through ec. The names matter most, as they are the easiest thing to get wrong when eight similar blocks sit side by side; nameof at least keeps them tied to real methods. It should also check that the original exception still escapes when the mapper is null, and that a normal return never calls it. Since the property is static, each test has to reset it to null afterwards.

@@ -6,7 +6,8 @@
  * ICmwPlugin member. The delegate types fix the calling convention and marshaling, the static
  * delegate fields bind the methods to them, and interopTable gathers their pointers. Static
  * initializers run in textual order, so delegates exist before interopTable is built, and
- * interopTable before MakeTablePtr pins it.
+ * interopTable before MakeTablePtr pins it. A host may set CallbackExceptionMapper to turn
+ * exceptions thrown in the entries that return nothing into error codes for native code.
  */
 using Drasazo;
 using System;
@@ -23,6 +24,14 @@
     #region Methods
 
     /// <summary>
+    /// Optional hook for the entries that return nothing. When set, it receives the entry's name
+    /// and the exception thrown during the call, and the Errc it returns is reported to native
+    /// code. When null, the exception leaves the entry. Exceptions thrown by the mapper itself are
+    /// not caught, and entries that return a value never use it.
+    /// </summary>
+    public static Func<string, Exception, Errc>? CallbackExceptionMapper { get; set; }
+
+    /// <summary>
     /// Unlike the other entries, it takes no instance handle, so it reports the interface id of
     /// ICmwPlugin itself and not of any particular object.
     /// </summary>
@@ -63,12 +72,26 @@
     /// </summary>
     public static void OnInitPlugin(IntPtr i, ConfigManagerMarshal cm, CoreMarshal systemCore, GuidMarshal currentUserId, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnInitPlugin(cm, systemCore, currentUserId, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnInitPlugin(cm, systemCore, currentUserId, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnInitPlugin), ex);
+        }
     }
 
     public static void OnPluginMessage(IntPtr i, MsgMarshal msg, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnPluginMessage(msg, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnPluginMessage(msg, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnPluginMessage), ex);
+        }
     }
 
     /// <summary>
@@ -91,7 +114,14 @@
 
     public static void OnObjectCreated(IntPtr i, CoreObjectMarshal @object, CmReversePathCollectionMarshal pathReverseColl, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnObjectCreated(@object, pathReverseColl, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnObjectCreated(@object, pathReverseColl, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnObjectCreated), ex);
+        }
     }
 
     /// <summary>
@@ -132,7 +162,14 @@
     /// </summary>
     public static void OnQueryImportChildren(IntPtr i, GuidMarshal id, ImportObjectsCollectionMarshal pathReverseColl, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnQueryImportChildren(id, pathReverseColl, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnQueryImportChildren(id, pathReverseColl, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnQueryImportChildren), ex);
+        }
     }
     /// <summary>
     /// Same arguments as OnParentChanged; the two are distinct table entries, and this wrapper
@@ -140,12 +177,26 @@
     /// </summary>
     public static void OnPreParentChanged(IntPtr i, GuidMarshal id, string parentType, GuidMarshal parentId, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnPreParentChanged(id, parentType, parentId, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnPreParentChanged(id, parentType, parentId, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnPreParentChanged), ex);
+        }
     }
 
     public static void OnParentChanged(IntPtr i, GuidMarshal id, string parentType, GuidMarshal parentId, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnParentChanged(id, parentType, parentId, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnParentChanged(id, parentType, parentId, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnParentChanged), ex);
+        }
     }
 
     /// <summary>
@@ -159,7 +210,14 @@
 
     public static void GetDefaultNewObjectParams(IntPtr i, string parentType, GuidMarshal parentId, ParamsMarshal @params, string name, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.GetDefaultNewObjectParams(parentType, parentId, @params, name, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.GetDefaultNewObjectParams(parentType, parentId, @params, name, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(GetDefaultNewObjectParams), ex);
+        }
     }
 
     /// <summary>
@@ -168,7 +226,14 @@
     /// </summary>
     public static void OnCommand(IntPtr i, GuidMarshal id, Int32 command, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnCommand(id, command, out ec);
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ICmwPlugin)!.OnCommand(id, command, out ec);
+        }
+        catch (Exception ex) when (CallbackExceptionMapper is { } map)
+        {
+            ec = map(nameof(OnCommand), ex);
+        }
     }
 
     /// <summary>
